The path strip always stops at the last child waypoint. For circuits, race tracks or patrol rings you have to add a duplicate waypoint on top of the first one, and even then the join looks wrong. The end edges are not averaged with the neighbouring segment, so a visible kink or gap appears where the ring should close. I'd like an inspector option that closes the path back to the first waypoint, with the join mitered like every other corner. Toggling it at runtime should rebuild the mesh. Open paths must look exactly as they do now.

Today the component treats its children as an open polyline. `getPathLength` sums the distances from child 0 to child 1 up to the last child. `generateMesh` walks `i` from 1 to `childCount - 1` and builds one quad, made of two triangles, between `GetChild(i - 1)` and `GetChild(i)`. The edge direction at each end of a segment is the heading turned 90 degrees about up. At inner waypoints it is averaged with the neighbouring segment's heading via `Quaternion.Lerp(..., 0.5f)`, so adjacent quads meet at the same edge points. The first and last waypoints only have one segment, so their edges are simply square to that segment.

That is what breaks a ring. Users can fake one by placing a final child on top of child 0. But child 0's edges are then square to the first segment, and the duplicate's edges are square to the last segment. Unless those two segments happen to be collinear, the two ends disagree and leave a wedge-shaped gap or overlap at the seam. The duplicate also has zero-length headings on neither side, but it is fragile: if it is nudged, the ring no longer closes. What is missing is a real notion of a closed path, where the segment after the last waypoint goes back to the first and every waypoint, including child 0, has two neighbours.

I will add a public `closedLoop` bool, default false, next to `width` and the colours, so it shows in the inspector and existing scenes keep their open behaviour. A loop only makes sense with at least three waypoints. With two, the closing segment would just retrace the first one backwards, and averaging two opposite rotations gives an arbitrary direction. So I gate the behaviour behind a small private helper `isLooped()`, which returns `closedLoop && transform.childCount > 2`. Both the length and the mesh code use that helper, so they never disagree about whether the closing segment exists. With two children the flag is silently ignored and the open strip is drawn.

`getPathLength` gains the closing distance from the last child back to child 0 when looped. This matters beyond correctness of the number, because the length doubles as the change detector in `generateMesh`. Toggling `closedLoop` usually changes the length and therefore triggers a rebuild. The exception is the duplicate-waypoint setup: if the last child sits on child 0, the closing distance is 0 and the length does not move. So I also remember the loop state in a private `lastClosedLoop` field. The early return becomes "same length and same loop state". The comment above it currently says only the total length stands in for change detection, and I reword it to mention the loop setting as well. The known weakness, that moving a waypoint without changing the total length leaves the mesh stale, is still true, and I keep that sentence.

For the mesh loop I considered writing a separate pass after the main loop that emits the closing quad. That would duplicate the whole vertex, triangle and uv block. Worse, it would not fix the first and last inner segments, whose end rotations also need the wrap-around neighbour. The cleaner route is to let the existing loop run over a `segmentCount` that is `childCount` when looped and `childCount - 1` otherwise. Every child lookup then uses modulo indexing. `t1` becomes `GetChild(i % childCount)`, the next neighbour is `GetChild((i + 1) % childCount)`, and the previous neighbour is `GetChild((i - 2 + childCount) % childCount)`. The conditions that decide whether a segment has a next or a previous neighbour become `looped || i < transform.childCount - 1` and `looped || i > 1`.

For an open path these rewritten lines are exactly equivalent to the current ones. `i` only ranges up to `childCount - 1`, so every modulo is a no-op. `i - 2 + childCount` modulo `childCount` equals `i - 2` whenever `i > 1`, which is the only case in which it is evaluated when not looped. The neighbour conditions reduce to the originals. I want that equivalence so that existing scenes render byte-for-byte the same mesh.

The vertex buffer size needs a thought. Currently `totalVertexCount` is `childCount * 6`, although an open path only fills `(childCount - 1) * 6` slots. The comment says so: the last six stay zero. Their triangle indices are also zero, which makes them degenerate triangles at vertex 0. A closed loop has exactly `childCount` segments, so the same allocation is filled completely. I keep `childCount * 6` unchanged rather than tightening it for the open case. That keeps the open mesh identical, and the loop case fits without any extra allocation. The comment is rewritten to explain both cases, since "the last six slots stay zero" would otherwise be false for loops.

Take three waypoints at (0,0,0), (0,0,3) and (3,0,3) with width 1. Open, as today: the path length is 3 + 3 = 6. There are two segments, 12 of the 18 vertex slots are used, and the last six are zero. At child 0 the edge points are (±0.5, 0, 0), square to the first segment. At child 2 they are square to the second segment, at (3, 0, 3 ± 0.5). With `closedLoop` on, the length becomes 6 + √18 ≈ 10.24 and there are three segments using all 18 slots. The third segment runs from (3,0,3) back to (0,0,0) with a `pathLen` of about 4.24, so its v coordinate tops out near 4.24. Child 0's edges are now halfway between the closing heading and the first heading, and child 2's are halfway between the second heading and the closing heading. That means the end of segment three and the start of segment one share the same two edge points.

Checking the wrap indices on that example: at `i = 1`, `t0` is child 0, `t1` is child 1, the next neighbour is child 2, and the previous neighbour is child `(1 - 2 + 3) % 3 = 2`. That is correct, since child 2 precedes child 0 in a ring. At `i = 3`, the closing segment, `t0` is child 2 (carried over from the previous iteration), `t1` is child `3 % 3 = 0`, the next neighbour is child `4 % 3 = 1`, and the previous neighbour is child 1. Every segment thus averages with both neighbours, and the seam is mitered just like an inner corner.

The shared edge points hold because of how the current code computes the end rotations. The start rotation of segment `i` uses `Lerp(prev, LookRotation(prevHeading))` with `prevHeading = child(i-2) - child(i-1)`. The end rotation of segment `i - 1` uses `Lerp(itsPrev, LookRotation(nextHeading))` with the same pair of headings. These are the same two quaternions, although the arguments are in swapped order, and a half-way Lerp is symmetric up to the sign flip that Unity's Lerp handles. So the closing segment inherits exactly the consistency the inner corners already have. I am not changing how the averaging works.

Edge cases: a loop where the last waypoint coincides with child 0 produces a closing heading of zero, and `Quaternion.LookRotation` of a zero vector warns and returns identity. That is the same thing that already happens today when any two consecutive waypoints coincide, so I leave it as it is rather than invent special handling. Users switching to `closedLoop` should remove their duplicate closing waypoint. Fewer than two children still returns early before anything is touched. Children being added or removed at runtime are picked up as before, because `segmentCount` and the modulo base are read on every rebuild.

`Start` needs no change. The texture and renderer do not depend on the topology, and `Update` keeps calling `generateMesh` every frame, with the change detection deciding whether to rebuild. The class summary at the top says the strip is drawn through the children in order. I extend it to say the strip can optionally close back to the first child, so the doc matches the new option.

A test should pin down the following. With three or more non-collinear waypoints and `closedLoop` false, the vertex, uv and triangle arrays are identical to the current output, including the six trailing zero slots. With `closedLoop` true, the vertex count is still `childCount * 6` with no zero slots, and the first two edge points of segment one equal the last two edge points of the closing segment. With two children, toggling the flag changes nothing. Toggling the flag on a ring whose closing distance is zero still triggers a rebuild, because of `lastClosedLoop`.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Draws a textured strip of the given width through this object's children, taken in child order
-/// as waypoints.
+/// as waypoints. With closedLoop set and at least three children, the strip also runs from the last
+/// child back to the first and the join is mitered like any other corner.
 /// </summary>
 public class wayPointsPathMesh : MonoBehaviour {	
 	#region fields
 	float lastPathLength;
+	bool lastClosedLoop;
 	public float width = 1f;
+	// Connects the last waypoint back to the first; ignored with fewer than three children.
+	public bool closedLoop = false;
 	public Color color1 = Color.blue;
 	public Color color2 = Color.red;
 	public Color color3 = Color.black;
@@ -49,7 +53,8 @@
 	}
 	
 	/// <summary>
-	/// Sum of straight distances between consecutive children; zero with fewer than two.
+	/// Sum of straight distances between consecutive children, plus the closing distance from the
+	/// last child back to the first when looped; zero with fewer than two.
 	/// </summary>
 	float getPathLength() {
 		if(transform.childCount < 2) return 0;
@@ -61,7 +66,17 @@
 			len += Vector3.Distance(last.position, t.position);
 			last = t;
 		}
+		if(isLooped()) {
+			len += Vector3.Distance(last.position, transform.GetChild(0).position);
+		}
 		return len;
+	}
+	
+	/// <summary>
+	/// True when the path should close back to its first waypoint; needs at least three children.
+	/// </summary>
+	bool isLooped() {
+		return closedLoop && transform.childCount > 2;
 	}
 	
 	/***
@@ -71,17 +86,21 @@
 		if(transform.childCount <2) return;
 		
 		float pathLength = getPathLength();
-		// The total length stands in for change detection, so moving a waypoint without changing
-		// the total length leaves the mesh stale.
-		if(pathLength == lastPathLength) return;
+		bool looped = isLooped();
+		// The total length and the loop setting stand in for change detection, so moving a waypoint
+		// without changing the total length leaves the mesh stale.
+		if(pathLength == lastPathLength && looped == lastClosedLoop) return;
 		lastPathLength = pathLength;
+		lastClosedLoop = looped;
 		
 		var mesh = GetComponent<MeshFilter>().mesh;
 		mesh.Clear();
 		
-		// Each of the childCount-1 segments uses six unshared vertices, so the last six slots stay
-		// zero.
-		int totalVertexCount = transform.childCount * 6;
+		// Each segment uses six unshared vertices. An open path has childCount-1 segments, so the
+		// last six slots stay zero; a closed loop has childCount segments and fills every slot.
+		int childCount = transform.childCount;
+		int segmentCount = looped ? childCount : childCount - 1;
+		int totalVertexCount = childCount * 6;
 		
 		// Arrays Containing What We Need To Create A Mesh With
 		Vector3[] vertices = new Vector3[totalVertexCount];
@@ -91,8 +110,9 @@
 		var t0 = transform.GetChild(0);
 		int j = 0;
 		
-		for(int i = 1; i < transform.childCount; i++) {
-			var t1 = transform.GetChild(i);
+		for(int i = 1; i <= segmentCount; i++) {
+			// In a loop the last segment wraps around to child 0.
+			var t1 = transform.GetChild(i % childCount);
 			var heading =  t0.position - t1.position;
 			
 			// creates a mesh from the way points
@@ -102,8 +122,8 @@
 			var rot = prev * Quaternion.AngleAxis(90, Vector3.up);
 			var next = rot;
 			
-			if(i < transform.childCount - 1) {
-				var t2 = transform.GetChild(i + 1);
+			if(looped || i < transform.childCount - 1) {
+				var t2 = transform.GetChild((i + 1) % childCount);
 				var nextHeading = t1.position - t2.position;
 				
 				// Inner waypoints use the average of both segment headings so neighbouring
@@ -111,8 +131,8 @@
 				next = Quaternion.Lerp(prev, Quaternion.LookRotation(nextHeading), 0.5f) * Quaternion.AngleAxis(90, Vector3.up);
 			}
 			
-			if(i > 1) {
-				var t2 = transform.GetChild(i - 2);
+			if(looped || i > 1) {
+				var t2 = transform.GetChild((i - 2 + childCount) % childCount);
 				var prevHeading = t2.position - t0.position;
 				
 				rot = Quaternion.Lerp(prev, Quaternion.LookRotation(prevHeading), 0.5f) * Quaternion.AngleAxis(90, Vector3.up);
